Import filters and stand-alone plugins cannot be found through the plugin manager. GetImportFilters and GetStandAlone always return null, so a host that loops over the result fails, and a plugin of either type never reaches the user. Both should return a list of the registered plugins of that type, empty when there are none. Import filters should also be obtainable for a game name and a TGI entry through GetImportFilters, following the same matching rules as GetExportFilters. Export filter results, their order and the existing public signatures must stay as they are.

GetImportFilters and GetStandAlone are both public, both documented as returning an ArrayList of plugins, and both consist of a single return null. The documentation promises a list and the body never produces one. The enum members RalroNoPluginType.ImportFilter and RalroNoPluginType.StandAlone exist, so a plugin can report either type, but the host has no way to ask this class for plugins of those two kinds.

Null is also an awkward answer. A caller that writes a foreach over GetImportFilters() gets a NullReferenceException even when the sensible answer is that no import filter is installed. An empty ArrayList says that without a special case. The callers I know of ask for viewers, browsers, editors, tools and export filters, and none of them asks for these two lists, so no working code depends on the null.

Import filters have a second gap. For export filters there is an overload taking a game name and a TGIEntry, and the file browser uses it to find what can handle a given entry. Importing is the mirror operation: the user picks an entry and wants the filters that can write into it. A flat list alone leaves the host to compare TGI ranges by itself, so the per-entry form belongs in the same piece of work.

For the flat lists I want one private method, CollectPlugins, that takes the key in the flat collection, the expected plugin type and the interface the class must implement. Import filters and stand-alone plugins need exactly the same steps: create the class, ask it for its type, build a stub, release the instance, and keep the stub if its name is new. Writing that twice would only give two bodies to keep in step.

CollectPlugins goes through GetInstance, which takes a plugin description and hands back an object or null. Using "as IRalroNoPlugin" on the result covers both a null and an object of the wrong kind with one check. The reported type must equal the requested one, and IsInstanceOfType confirms the specific interface. A class that claims to be an import filter without implementing IRalroNoImportFilter is therefore left out, because the host could not use it as one anyway.

I do not wrap the loop in a catch. If a plugin constructor or its PluginIcon getter throws, the exception reaches the caller. Swallowing it here would hide a broken plugin behind a shorter list, and nothing in the request asks for that. The icon is copied into the stub before ClearInstance, while the instance is certainly still held, since a stand-alone plugin is probably offered to the user by a button or menu entry.

For the per-entry lookup, the present GetExportFilters already does what import filters need. It fixes the type ID and then calls GetExportFilter eight times, with the group, instance and resource ranges either full or narrowed to one value. The only thing tying it to export filters is the comparison with RalroNoPluginType.ExportFilter deep inside GetExportFilter. So I pass the type as a parameter instead of copying the sequence and the tree walk for a second filter kind.

That gives two private methods. LookupPlugins holds the eight passes and MatchPlugins holds the walk through the range trees. GetExportFilters with a game and entry becomes one call to the first with ExportFilter, and the new GetImportFilters overload is the same call with ImportFilter. GetExportFilter is public, so it keeps its name and parameters and forwards to MatchPlugins; outside code may well call it directly.

The order of the passes must not move. An earlier pass puts its plugins into the list first, and the class names collected in existmarker keep a later pass from adding them again. Anyone who shows the list in a menu sees that order. I keep the sequence as plain statements for that reason. A loop over combinations would be shorter, but it is easier to get the order subtly wrong and harder to compare with what runs today.

Take an entry with type 0x10, group 0x1, instance 0x2 and resource 0x3. Today the first pass asks for type 0x10 with the other three ranges full, the fourth asks for 0x1, 0x2 and 0x3 exactly, and the last asks for group 0x1 and resource 0x3 with the instance range full. With the type passed along, GetExportFilters makes the same eight requests in the same order, and the check still compares with ExportFilter, so the list is the same.

For the same entry, suppose one import filter is registered under type 0x10 with full ranges elsewhere. At present GetImportFilters() returns null and there is no per-entry form to call; GetExportFilter reaches the class, sees that it reports ImportFilter, and passes over it. Afterwards GetImportFilters(gamename, tgi) finds it in the first pass, and if a later pass meets it again the class name is already in the marker collection. GetImportFilters() returns a list holding one stub, provided the plugin is registered under the import filter type.

The two forms differ in one respect that callers should know. A stub from the per-entry lookup is added without ClearInstance being called on it, while a stub from CollectPlugins has been cleared. That is how the export lookup treats its stubs today, and a caller that picks a filter for an entry probably goes on to use it at once. I keep that for import filters so that both kinds behave alike in the file browser.

Some edges are already covered. A null game name returns early in the tree walk, so the per-entry import lookup gives an empty list. A missing key in the flat collection gives null, which CollectPlugins turns into an empty list. Two registered plugins with the same name produce one stub, because LacksPlugin compares names. One thing still to be checked is a call before the manager is initialized: the flat collection probably does not exist then, so these methods would throw where they used to return null.

A test should pin down that GetImportFilters() and GetStandAlone() return empty lists, not null, when nothing of that type is registered, and exactly one stub when one is. It should register an import and an export filter on the same ranges and check that each per-entry lookup returns only its own kind. It should also place export filters at several levels of wildcard and check that their order is unchanged, and confirm that a class reporting StandAlone without IRalroNoStandAlone is skipped.

@@ -474,7 +474,20 @@
 		/// <returns>An <code>ArrayList</code>.</returns>
 		public ArrayList GetImportFilters()
 		{
-			return null;
+			return this.CollectPlugins("IMPORTFILTER", RalroNoPluginType.ImportFilter, typeof(IRalroNoImportFilter));
+		}
+
+		/// <summary>
+		/// Gets an list of plugins that are Import Filters and match the
+		/// provided TGI enties i.e any import filters that can be used on
+		/// the specified type of file.
+		/// </summary>
+		/// <param name="gamename">Name of the game.</param>
+		/// <param name="tgi">The TGI entry.</param>
+		/// <returns>An <code>ArrayList</code>.</returns>
+		public ArrayList GetImportFilters(string gamename, TGIEntry tgi)
+		{
+			return this.LookupPlugins(gamename, tgi, RalroNoPluginType.ImportFilter);
 		}
 		
 		/// <summary>
@@ -526,7 +539,20 @@
 		/// <returns>An <code>ArrayList</code>.</returns>
 		public ArrayList GetExportFilters(string gamename, TGIEntry tgi)
 		{
-			ArrayList filters = new ArrayList();
+			return this.LookupPlugins(gamename, tgi, RalroNoPluginType.ExportFilter);
+		}
+
+		/// <summary>
+		/// Looks up the plugins of one type that match the provided TGI entry.
+		/// The order of the passes decides the order of the returned list.
+		/// </summary>
+		/// <param name="gamename">Name of the game.</param>
+		/// <param name="tgi">The TGI entry.</param>
+		/// <param name="type">The type the plugins must report.</param>
+		/// <returns>An <code>ArrayList</code>.</returns>
+		private ArrayList LookupPlugins(string gamename, TGIEntry tgi, RalroNoPluginType type)
+		{
+			ArrayList plugins = new ArrayList();
 			StringCollection existmarker = new StringCollection();
 			TGIMapping map = TGIMapping.Empty;
 
@@ -537,39 +563,39 @@
 			map.iidRange = IDRange.Full;
 			map.ridRange = IDRange.Full;
 			
-			// perform the export filter lookup for each level in the tree, there may
-			// be export filters that only use a TID or GID or IID/RID wildcard.
-			this.GetExportFilter(gamename, map, filters, existmarker);
+			// perform the plugin lookup for each level in the tree, there may
+			// be plugins that only use a TID or GID or IID/RID wildcard.
+			this.MatchPlugins(gamename, map, type, plugins, existmarker);
 			// only GID mapping.
 			map.gidRange.start = tgi.GroupID;
 			map.gidRange.end = tgi.GroupID;
-			this.GetExportFilter(gamename, map, filters, existmarker);
+			this.MatchPlugins(gamename, map, type, plugins, existmarker);
 			// only IID mapping
 			map.iidRange.start = tgi.InstanceID;
 			map.iidRange.end = tgi.InstanceID;
-			this.GetExportFilter(gamename, map, filters, existmarker);
+			this.MatchPlugins(gamename, map, type, plugins, existmarker);
 			// only RID mapping
 			map.ridRange.start = tgi.ResourceID;
 			map.ridRange.end = tgi.ResourceID;
-			this.GetExportFilter(gamename, map, filters, existmarker);
+			this.MatchPlugins(gamename, map, type, plugins, existmarker);
 			// GID/RID
 			map.gidRange = IDRange.Full;
 			map.ridRange = IDRange.Full;
-			this.GetExportFilter(gamename, map, filters, existmarker);
+			this.MatchPlugins(gamename, map, type, plugins, existmarker);
 			// IID/RID
 			map.ridRange.start = tgi.ResourceID;
 			map.ridRange.end = tgi.ResourceID;
-			this.GetExportFilter(gamename, map, filters, existmarker);
+			this.MatchPlugins(gamename, map, type, plugins, existmarker);
 			// IID/GID
 			map.iidRange = IDRange.Full;
-			this.GetExportFilter(gamename, map, filters, existmarker);
+			this.MatchPlugins(gamename, map, type, plugins, existmarker);
 			// TID mapping
 			map.gidRange.start = tgi.GroupID;
 			map.gidRange.end = tgi.GroupID;
-			this.GetExportFilter(gamename, map, filters, existmarker);
+			this.MatchPlugins(gamename, map, type, plugins, existmarker);
 				
-			// return back all found export filters.
-			return filters;
+			// return back all found plugins.
+			return plugins;
 		}
 
 		/// <summary>
@@ -580,6 +606,20 @@
 		/// <param name="list">The plugin list.</param>
 		/// <param name="names">The exists marker list.</param>
 		public void GetExportFilter(string gamename, TGIMapping tgiMap, ArrayList list, StringCollection names)
+		{
+			this.MatchPlugins(gamename, tgiMap, RalroNoPluginType.ExportFilter, list, names);
+		}
+
+		/// <summary>
+		/// Adds the plugins of one type matching the TGI mapping to the plugin
+		/// list.
+		/// </summary>
+		/// <param name="gamename">The name of the game.</param>
+		/// <param name="tgiMap">The TGI mapping.</param>
+		/// <param name="type">The type the plugins must report.</param>
+		/// <param name="list">The plugin list.</param>
+		/// <param name="names">The exists marker list.</param>
+		private void MatchPlugins(string gamename, TGIMapping tgiMap, RalroNoPluginType type, ArrayList list, StringCollection names)
 		{
 			if (gamename == null) return;
 
@@ -596,27 +636,27 @@
 						RangeTree iidtree = (RangeTree)gidtree.MatchRange(tgiMap.iidRange);
 						if (iidtree != null) {
 							// get the plugins that are mapped to the RID
-							ListDictionary filters = (ListDictionary)iidtree.MatchRange(tgiMap.ridRange);
-							if (filters != null) {
+							ListDictionary plugins = (ListDictionary)iidtree.MatchRange(tgiMap.ridRange);
+							if (plugins != null) {
 								Assembly asm;
 								object inst;
 								RalroNoPluginStub stub;
 								IRalroNoPlugin plugin;
 								// scan through the plugins and create an instance of
-								// them. only include the plugins that are export filters
-								// and not already specified.
-								foreach(RalroNoPlugin desc in filters.Values) {
+								// them. only include the plugins that report the wanted
+								// type and are not already specified.
+								foreach(RalroNoPlugin desc in plugins.Values) {
 									asm = this.m_asmCache.GetAssemblyWithName(desc.LibraryPath);
 									if (asm != null) {
 										// The class name is checked before an instance is created,
-										// so a filter already found by an earlier lookup pass for
+										// so a plugin already found by an earlier lookup pass for
 										// the same TGI is neither created again nor listed twice.
 										if (names.Contains(desc.ClassName)) continue;
 										inst = asm.CreateInstance(desc.ClassName, false, BindingFlags.CreateInstance, null, null, CultureInfo.CurrentCulture, null);
 										if (inst != null) {
 											stub = new RalroNoPluginStub(inst);
 											plugin = (IRalroNoPlugin)inst;
-											if (plugin.PluginType == RalroNoPluginType.ExportFilter) {
+											if (plugin.PluginType == type) {
 												stub.PluginDesc = desc;
 												if (this.LacksPlugin(list, stub)) {
 													list.Add(stub);
@@ -639,7 +679,7 @@
 		/// <returns>An <code>ArrayList</code>.</returns>
 		public ArrayList GetStandAlone()
 		{
-			return null;
+			return this.CollectPlugins("STANDALONE", RalroNoPluginType.StandAlone, typeof(IRalroNoStandAlone));
 		}
 		
 		/// <summary>
@@ -1037,6 +1077,42 @@
 		}
 		
 		/// <summary>
+		/// Lists the registered plugins of one type, for any game. The stubs
+		/// carry descriptions only, their instances are already cleared.
+		/// </summary>
+		/// <param name="key">The upper case type name in the flat plugin
+		/// collection.</param>
+		/// <param name="type">The type the plugins must report.</param>
+		/// <param name="required">The interface the plugins must implement.</param>
+		/// <returns>An <code>ArrayList</code>, empty if nothing is found.</returns>
+		private ArrayList CollectPlugins(string key, RalroNoPluginType type, Type required)
+		{
+			ArrayList plugins = new ArrayList();
+			ArrayList list = this.m_flatplugins[key];
+			if (list == null) return plugins;
+
+			foreach(RalroNoPlugin plugDesc in list) {
+				IRalroNoPlugin plugin = this.GetInstance(plugDesc) as IRalroNoPlugin;
+				if (plugin == null) continue;
+
+				// the registered type is only a hint, the class itself has to
+				// report the type and implement the matching interface.
+				if (plugin.PluginType != type) continue;
+				if (required.IsInstanceOfType(plugin) == false) continue;
+
+				RalroNoPluginStub stub = new RalroNoPluginStub(plugin);
+				stub.PluginDesc = plugDesc;
+				// read the icon while the instance is still held.
+				stub.PluginIcon = plugin.PluginIcon;
+				stub.ClearInstance();
+
+				if (this.LacksPlugin(plugins, stub))
+					plugins.Add(stub);
+			}
+			return plugins;
+		}
+
+		/// <summary>
 		/// Scans through a specified list of RalroNo plugin stubs to see if it
 		/// still lacks an entry of a plugin of the same name.
 		/// </summary>
